The position plot always spans a fixed 10 m, so once the fixes in the buffer drift more than a few metres apart, most of them fall off the panel and only the red "outside" frame is left. It also plots longitude with the same pixels per degree as latitude, which stretches east-west movement away from the equator even though the label claims metres. Clicking the plot should step through wider widths (10 m, 100 m, 1 km, 10 km), then to an automatic width that fits the buffered fixes, then back to 10 m. The label should always name the width in use, and both axes should be true to scale.

PanelPos_Paint draws entry 0 of DeltaBuffer as a cross at the panel centre and every later entry at its offset from it. The offset is the wrapped difference in decimal degrees multiplied by one hard-coded factor, 667378.8 pixels per degree, for both axes. With the 61-pixel panel, the 60 pixels between the frame edges come to about 10 m of latitude, which is what the fixed "10 m" text in LabelScale says. TFormMain_Paint draws two ticks under the panel edges, so the label reads as a scale bar for the full panel width.

That one factor causes two weaknesses. First, the width cannot change. Any fix more than about 29 pixels from the centre, roughly 5 m away, fails the 1 to 59 bounds test and is skipped, and only the red inner frame says that something lies outside. A walking user, or a receiver with poor accuracy, quickly fills the 30-entry buffer with fixes that are never drawn. Second, a degree of longitude is shorter on the ground than a degree of latitude by the cosine of the latitude, yet both are scaled alike. At 60° an east-west offset is drawn twice as long as a north-south offset of the same distance, so the "10 m" label is only true along one axis.

I want the plot to work in metres and to let the user pick its width. The panel already has a Paint handler, so the least intrusive control is a Click handler on PanelPos itself. I would rather not add buttons to a form whose 240-pixel width is already filled. I also considered making LabelScale clickable, but labels do not reliably raise Click on the compact framework this form is laid out for, while a panel does. A click steps the width through 10 m, 100 m, 1 km and 10 km, then switches to automatic mode, and the next click returns to a manual 10 m. The start state stays manual 10 m, so the form opens looking the same as today.

The widths live in a static array of metres, and the pixel factor comes from the existing constant: 667378.8 × 10 / width. For 10 m that is exactly the old 667378.8, for 100 m it is 66737.88, and so on. Keeping the old figure as the base means nothing moves at the default width on the equator. A computed metres-per-degree constant would shift every point by a fraction of a pixel for no real gain.

The offset calculation moves into one static helper that both the painter and the automatic chooser use, so the two cannot disagree about where a point lands. It takes the two positions and a scale index and returns a Point relative to the centre. It keeps WrapDegrees on both differences, so a track across ±180° still gives a small difference (179.9 minus -179.9 is 359.8, which becomes -0.2). It negates the latitude term so north stays up, and it multiplies the longitude term by the cosine of the reference latitude. The cosine is computed in double and converted back to decimal, which is ample precision for whole-pixel rounding. At a pole the cosine is zero and all longitude offsets collapse onto the vertical axis, which is the right picture.

Here is what this means with numbers. At the equator and 10 m, a longitude difference of 0.00001° gives Round(6.673788) = 7 today, so the point is drawn at X = 37. That stays the same, since cos 0 is 1. At 60° latitude the old code still draws it at X = 37, but the new code gives Round(3.336894) = 3, so X = 33, half the old distance, matching the real ground distance. The comment in the paint loop that states the 0.00001° example has to be corrected to state both cases.

In automatic mode a chooser walks the widths from smallest to largest. For each width it checks whether every buffered entry after entry 0 lies within Width / 2 - 1 pixels of the centre on both axes, which is 29 for this panel. That is exactly the range the paint bounds test accepts (P from 1 to 59 with the centre at 30). The chooser takes the first width where all fit, or the largest width if none does, in which case the red frame still appears as it does today. For example, fixes spread 20 m east of the reference at the equator give an offset of about 120 pixels at 10 m, which is too many, and about 12 pixels at 100 m, so the plot shows 100 m.

The chooser has to run whenever the buffer contents change. GPSPositionInvoke calls it right after DeltaBuffer.Enqueue and before PanelPos.Refresh, so the repaint already uses the new width. GPSTimerInvoke calls it right after DeltaBuffer.Clear, so that losing the fix drops an automatic plot back to its smallest width instead of leaving a stale "10 km". With zero or one entries the inner loop never runs and index 0 is chosen. The reference is read only when the count is positive, so an empty buffer is never peeked. In manual mode the chooser returns at once and changes nothing.

The label text is produced in one place: widths of 1000 m and up show as kilometres, smaller ones as metres, and automatic mode appends " auto". "10 km auto" does not fit the present 37-pixel label, so LabelScale is widened to 59 pixels. It then runs from x 178 to 236, just inside the ticks that TFormMain_Paint draws at 177 and 237, so the ticks stay visible. The constructor sets the scale fields and writes the label once, so the text comes from the same code as every later change rather than only from the designer.

I am deliberately not saving the chosen width. The form saves its choices in Settings.Selection bits, and adding bits there would change what gets stored, which other saved data may rest on. Starting each session at 10 m costs the user one or two clicks at most.

Nothing about copying changes. BtnOk_Click still formats DeltaBuffer.Peek(0), and the DeltaBuffer field comment about Peek(0) being both the plot centre and the copy source stays true. The header comment of the form gains a mention of the click-selected width.

The click handler advances the state, then either runs the chooser or just rewrites the label, and refreshes PanelPos so the new width shows at once even between fixes. Refreshing only the panel is enough; the label repaints itself when its text changes.

A test should pin down the order of the cycle: the label reads "10 m" at first, then "100 m", "1 km" and "10 km" after successive clicks, then shows "auto", then returns to "10 m". It should also check the helper's offsets: 0.00001° of longitude at latitude 0 and index 0 gives 7, at latitude 60 it gives 3, and a latitude difference of +0.00001° gives Y = -7. Finally, the automatic chooser should pick index 1 for a buffer whose second fix is about 0.00018° east of the first, and index 0 for an empty buffer.

@@ -1,6 +1,7 @@
 /*
- * Shows the live GPS fix in three number formats, plots recent fixes around a reference point, and
- * copies the selected formats to the clipboard. The constructor loads the saved selection and arms
+ * Shows the live GPS fix in three number formats, plots recent fixes around a reference point at a
+ * width picked by clicking the plot, and copies the selected formats to the clipboard. The
+ * constructor loads the saved selection and arms
  * a one-shot timer, and the first tick opens the GPS. After that the timer fires every second and
  * refreshes the status line. Position events enqueue a clone into PosQueue under a lock and hand
  * off to the UI thread through Invoke. There GPSPositionInvoke keeps at most one fix per second of
@@ -190,12 +191,13 @@
 			this.PanelPos.Size = new System.Drawing.Size(61, 61);
 			this.PanelPos.TabIndex = 34;
 			this.PanelPos.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelPos_Paint);
+			this.PanelPos.Click += new System.EventHandler(this.PlotScale_Click);
 			//
 			//LabelScale
 			//
 			this.LabelScale.Location = new System.Drawing.Point(178, 95);
 			this.LabelScale.Name = "LabelScale";
-			this.LabelScale.Size = new System.Drawing.Size(37, 14);
+			this.LabelScale.Size = new System.Drawing.Size(59, 14);
 			this.LabelScale.TabIndex = 0;
 			this.LabelScale.Text = "10 m";
 			//
@@ -285,6 +287,25 @@
 		/// reference used both for the plot centre and for copying.
 		/// </summary>
 		private TCircularBuffer DeltaBuffer;
+		/// <summary>
+		/// Widths of the plot in metres, from one frame edge to the other, that a click on the
+		/// panel steps through; after the last one the plot switches to automatic choice.
+		/// </summary>
+		private static readonly int[] PlotScales = new int[] { 10, 100, 1000, 10000 };
+		/// <summary>
+		/// Pixels per degree of latitude when the plot spans 10 m; a wider plot divides it by the
+		/// ratio of its width to 10 m.
+		/// </summary>
+		private const decimal PixelsPerDegree10m = 667378.8m;
+		/// <summary>
+		/// Index into PlotScales of the width in use, chosen by clicks or, in automatic mode, by
+		/// ChoosePlotScale.
+		/// </summary>
+		private int PlotScaleIndex;
+		/// <summary>
+		/// Set while the plot picks the smallest width that holds every buffered fix.
+		/// </summary>
+		private bool PlotScaleAuto;
 		/// <summary>
 		/// SatTime of the fix most recently put into DeltaBuffer.
 		/// </summary>
@@ -497,18 +518,16 @@
 					P = new Point(Size / 2, Size / 2);
 					E.Graphics.DrawLine(PenBlack, P.X - 2, P.Y - 2, P.X + 2, P.Y + 2);
 					E.Graphics.DrawLine(PenBlack, P.X - 2, P.Y + 2, P.X + 2, P.Y - 2);
-					// Starts at 1 because entry 0 is the centre cross. Scale example: a longitude
-					// difference of 0.00001° gives Round(6.673788) = 7, so the point is drawn at X
-					// = 37.
+					// Starts at 1 because entry 0 is the centre cross. Scale example at 10 m on the
+					// equator: a longitude difference of 0.00001° gives Round(6.673788) = 7, so the
+					// point is drawn at X = 37; at 60° latitude the cosine halves it to 3, X = 33.
 					for (I = 1; I <= DeltaBuffer.Count - 1; I++)
 					{
 						Pos = DeltaBuffer.Peek((ushort)I) as Position;
 						// Each later fix is plotted as its offset from entry 0, which is drawn at
-						// the panel centre. The longitude and latitude differences go through WrapDegrees
-						// so that a track crossing ±180° does not jump by 360°. For example, 179.9
-						// minus -179.9 gives 359.8, which becomes -0.2.
-						// Latitude is subtracted from the centre, as screen Y grows downward, so north is up.
-						P = new Point(Convert.ToInt32(Math.Round(WrapDegrees(PositionHelper.get_Longitude_Decimal_Signed(Pos) - PositionHelper.get_Longitude_Decimal_Signed(Pos0)) * 667378.8m)) + Size / 2, -Convert.ToInt32(Math.Round(WrapDegrees(PositionHelper.get_Latitude_Decimal_Signed(Pos) - PositionHelper.get_Latitude_Decimal_Signed(Pos0)) * 667378.8m)) + Size / 2);
+						// the panel centre, at the width currently named by LabelScale.
+						P = PlotOffset(Pos, Pos0, PlotScaleIndex);
+						P = new Point(P.X + Size / 2, P.Y + Size / 2);
 						// Points that would touch the frame are not drawn; with a width of 61,
 						// only X and Y values from 1 to 59 are plotted.
 						if (P.X < 1 || P.Y < 1 || P.X > PanelPos.Width - 2 || P.Y > PanelPos.Height - 2)
@@ -586,6 +605,88 @@
 
 
 		#endregion// decimal helper fns
+
+		/// <summary>
+		/// Offset of Pos from Pos0 in pixels at the width PlotScales[ScaleIndex], east and south
+		/// positive. Both differences go through WrapDegrees so that a track crossing ±180° does not
+		/// jump by 360°; for example, 179.9 minus -179.9 gives 359.8, which becomes -0.2. Longitude
+		/// is shortened by the cosine of the reference latitude so that both axes show metres, and
+		/// latitude is negated, as screen Y grows downward, so north is up.
+		/// </summary>
+		private static Point PlotOffset(Position Pos, Position Pos0, int ScaleIndex)
+		{
+			decimal Factor = PixelsPerDegree10m * 10 / PlotScales[ScaleIndex];
+			decimal CosLat = Convert.ToDecimal(Math.Cos((double)PositionHelper.get_Latitude_Decimal_Signed(Pos0) * Math.PI / 180));
+			int X = Convert.ToInt32(Math.Round(WrapDegrees(PositionHelper.get_Longitude_Decimal_Signed(Pos) - PositionHelper.get_Longitude_Decimal_Signed(Pos0)) * CosLat * Factor));
+			int Y = -Convert.ToInt32(Math.Round(WrapDegrees(PositionHelper.get_Latitude_Decimal_Signed(Pos) - PositionHelper.get_Latitude_Decimal_Signed(Pos0)) * Factor));
+			return new Point(X, Y);
+		} // PlotOffset
+
+		/// <summary>
+		/// In automatic mode picks the smallest width at which every buffered fix lies inside the
+		/// frame, using the same 1 to Width - 2 bounds as PanelPos_Paint; the largest width is kept
+		/// when none fits. Does nothing in manual mode.
+		/// </summary>
+		private void ChoosePlotScale()
+		{
+			if (!PlotScaleAuto)
+				return;
+			int Half = PanelPos.Width / 2 - 1;
+			Position Pos0 = DeltaBuffer.Count > 0 ? DeltaBuffer.Peek(0) as Position : null;
+			int Index;
+			for (Index = 0; Index < PlotScales.Length - 1; Index++)
+			{
+				bool AllInside = true;
+				for (int I = 1; I <= DeltaBuffer.Count - 1 && AllInside; I++)
+				{
+					Point P = PlotOffset(DeltaBuffer.Peek((ushort)I) as Position, Pos0, Index);
+					if (Math.Abs(P.X) > Half || Math.Abs(P.Y) > Half)
+						AllInside = false;
+				}
+				if (AllInside)
+					break;
+			}
+			PlotScaleIndex = Index;
+			UpdateScaleLabel();
+		} // ChoosePlotScale
+
+		/// <summary>
+		/// Writes the width in use under the plot, in km from 1000 m up, followed by " auto" in
+		/// automatic mode.
+		/// </summary>
+		private void UpdateScaleLabel()
+		{
+			int Metres = PlotScales[PlotScaleIndex];
+			string ScaleText;
+			if (Metres >= 1000)
+				ScaleText = string.Format("{0} km", Metres / 1000);
+			else
+				ScaleText = string.Format("{0} m", Metres);
+			if (PlotScaleAuto)
+				ScaleText = ScaleText + " auto";
+			this.LabelScale.Text = ScaleText;
+		} // UpdateScaleLabel
+
+		/// <summary>
+		/// Steps the plot width: 10 m, 100 m, 1 km, 10 km, automatic, then back to 10 m.
+		/// </summary>
+		private void PlotScale_Click(System.Object Sender, System.EventArgs E)
+		{
+			if (PlotScaleAuto)
+			{
+				PlotScaleAuto = false;
+				PlotScaleIndex = 0;
+			}
+			else if (PlotScaleIndex < PlotScales.Length - 1)
+				PlotScaleIndex++;
+			else
+				PlotScaleAuto = true;
+			if (PlotScaleAuto)
+				ChoosePlotScale();
+			else
+				UpdateScaleLabel();
+			this.PanelPos.Refresh();
+		} // PlotScale_Click
 
 
 
@@ -651,6 +752,10 @@
 				this.RadioDots.Checked = true;
 				this.GPSCultureInfo.NumberFormat.NumberDecimalSeparator = ".";
 			}
+			// The plot starts at a manual width of 10 m.
+			PlotScaleIndex = 0;
+			PlotScaleAuto = false;
+			UpdateScaleLabel();
 			this.GPS = new OpenNETCF.IO.Serial.GPS.GPS();
 			this.BtnOk.Enabled = false;
 			this.BtnSetup.Visible = true;
@@ -677,7 +782,8 @@
 				this.LabelSts.Text = string.Format("Status: {0} {1}", System.Convert.ToString(GPS.State), System.Convert.ToString(GPS.FixIndicator));
 				if (GPS.State == OpenNETCF.IO.Serial.GPS.States.Running)
 					this.BtnSetup.Visible = false;
-				// Without a running GPS and a fix, the buffer, labels and Copy button are reset.
+				// Without a running GPS and a fix, the buffer, labels and Copy button are reset,
+				// and an automatic plot width returns to its smallest step.
 				// The panel is repainted only on the tick where a fix was lost, so that it does
 				// not redraw every second.
 				if (GPS.State == OpenNETCF.IO.Serial.GPS.States.Running && GPS.FixIndicator != Fix_Indicator.NotSet)
@@ -686,6 +792,7 @@
 				{
 					Main.Units.Main.keybd_event(135, 0, 2, 4);
 					DeltaBuffer.Clear();
+					ChoosePlotScale();
 					this.LabelSexagesimal.Text = "";
 					this.LabelFractional.Text = "";
 					this.LabelDecimal.Text = "";
@@ -728,6 +835,8 @@
 			{
 				this.EnqueueTime = P.SatTime;
 				DeltaBuffer.Enqueue(P);
+				// Picked before the repaint so that the new fix is drawn at the new width.
+				ChoosePlotScale();
 				this.PanelPos.Refresh();
 				this.BtnOk.Enabled = true;
 				if (this.RadioCommas.Checked)
